When a collection changes hands and the current user is the previous owner, a missing local registry entry is treated as it is for the new owner: the collection is synced for that user first. Losing ownership can therefore bring in a collection the user did not have locally. A previous owner without a local entry should have the event ignored: no sync, no rights refresh, no sync event notification, and a debug message that says so for this case. A previous owner who has the entry, and a new owner in every case, must see no difference.

The event names a collection, a previous owner and a new owner, and the current user can be on either side. By the time the registry entry is fetched, one of `ownerShipGranted` and `ownerShipRevoked` is true. The fetch does not look at which one. It calls `GetOrCreateCollectionEntry` for both sides, and that helper syncs the collection whenever no entry exists. Only afterwards does the code branch, either to `UpdateRightToOwnerAsync` or to `SyncCollectionRightWithRemoteAsync`.

The comment above the fetch gives one reason for syncing first: a newly granted owner should get the collection before rights are set. That reason holds for the new owner and says nothing about the previous one. For someone who has just lost a collection and has no local entry, there is nothing here to bring up to date. Creating an entry as a consequence of the loss is the wrong way round.

Take previous owner "a", new owner "b", collection "c1", and a current user "a" with no entry for "c1". Today the helper finds nothing and syncs "c1" for "a". If that yields an entry, the right of "a" is refreshed from the server and a sync event goes out for a collection that was absent a moment earlier. If it yields null, the event is dropped with the message that the collection was not found in the registry, after a sync attempt that served no purpose.

With the new lines the same input looks up "c1", gets null, logs that previous owner "a" has no registry entry for it, and stops. No collection sync is started, no right is refreshed and `SyncEventOccurredAsync` is not invoked. If "a" does have an entry, the lookup returns it, `SyncCollectionRightWithRemoteAsync` runs with the same user and collection ids as now, and the notification carries that entry.

For current user "b" nothing moves. The granted path still goes through `GetOrCreateCollectionEntry`, still calls `UpdateRightToOwnerAsync` on the result, and still ends in the notification. When the sync returns null as well, the debug message keeps its present wording, since that text describes exactly this situation. I do not want a fix for one side to alter what the other side logs or does.

The smallest fix would be a condition around the fetch: call the helper when granted, load directly otherwise, and leave the rest alone. That works, but the method would then branch on the same flag twice, once to find the entry and once to set the right, with a shared null check between them whose meaning depends on the side. I prefer one private method per side, each holding its lookup, its reason for giving up and its rights call. The difference between the sides is then stated in one place for each.

Passing a flag into `GetOrCreateCollectionEntry` is the other option the code suggests. I reject it because the name promises creation, and a boolean that switches creation off would make the helper contradict itself. It stays as it is and serves the granted path only, which its summary should now say. The revoked path asks `_registryPersistence` directly.

Both new methods return the entry they worked on, or null when there was none. `ProcessEventAsync` needs the entry for `SyncEvent.FromTimelineEvent`, so returning it avoids a second lookup, and null is already how the helper signals absence. The logging moves into the two methods because only they know which explanation is right. The caller's null check shrinks to a plain return, and the notification stays in one spot for both sides.

One trade-off deserves a second look. A previous owner may keep a lesser right after a transfer, and today's sync would happen to fetch the collection for them. After this change that no longer happens through this event. Probably the ordinary collection sync or an event about rights covers it, but that still has to be checked. Even so, an ownership loss is a poor trigger for a first download, and relying on it would be accidental.

The user is still loaded before the two paths part, although only the granted one hands the `UserData` on. Skipping that for the previous owner would save a lookup, but it would also let an event through for a user who is not found, which the present check stops. That is a separate decision, so the guard keeps covering both sides. The choice between the paths can rest on `ownerShipGranted` alone, because an uninvolved user has been turned away earlier, and I note that beside the flags.

Two comments become false or incomplete. The header says the entry is found or created by syncing, without distinguishing the sides, so it has to describe both outcomes, including that a previous owner without an entry is ignored. The explanation about syncing first belongs with the granted path now, and the remark that no right is chosen locally for the previous owner belongs with the revoked one. Both move to the methods they describe.

A test should pin the revoked case without an entry: the registry lookup returns null, and neither `SyncCollectionAsync` nor `SyncCollectionRightWithRemoteAsync` is called, nor is a sync event raised. Next to it belongs the revoked case with an entry, where the right is refreshed once and the notification fires. For the new owner, one test without a local entry should check that the sync comes before `UpdateRightToOwnerAsync`, and another that a null sync result leads to no rights call. Together these hold the asymmetry in place if someone later tries to merge the two paths again.

@@ -1,10 +1,12 @@
 /*
  * Handles a change of a collection's owner as seen by the current user. The event carries the
  * collection id and the previous and new owner ids. It is ignored when those ids match or when the
- * current user is neither of them. Otherwise the user's data is loaded, the collection's registry
- * entry is found or created by syncing it, and the rights resource either makes the user owner or
- * refreshes the user's right from the server. Each reason for ignoring the event is logged at
- * debug level.
+ * current user is neither of them. Otherwise the user's data is loaded and the two sides are
+ * handled separately. For the new owner the collection's registry entry is found or created by
+ * syncing it, and the rights resource makes the user owner. For the previous owner only an entry
+ * that already exists is used, and the user's right is refreshed from the server; without an entry
+ * the event is ignored, because losing a collection is no reason to fetch it. Each reason for
+ * ignoring the event is logged at debug level.
  */
 using TorneTor.Notification;
 using TorneTor.Persistence.Registry;
@@ -52,7 +54,8 @@
             }
             // Both flags cannot be true at once, because the owners differ by this point. For
             // example, previous "a", new "b" and user "b" gives granted only; user "c" gives
-            // neither, so the event is ignored.
+            // neither, so the event is ignored. Past that check exactly one flag is true, so the
+            // granted flag alone decides which side is handled.
             var ownerShipGranted = userId == newOwnerId;
             var ownerShipRevoked = userId == previousOwnerId;
             if (!ownerShipGranted && !ownerShipRevoked)
@@ -66,28 +69,38 @@
                 _logger.Debug($"Ignoring ownership change on collection '{collectionId}' because user '{userId}' was not found.");
                 return;
             }
-            // A collection the user has no local entry for is synced first, so a newly granted
-            // owner gets the collection before rights are set.
-            var collectionEntry = await GetOrCreateCollectionEntry(collectionId, user, cToken);
+            // A missing local entry means something different to each side, so each looks up the
+            // entry itself. A null result has already been logged with its reason.
+            var collectionEntry = ownerShipGranted
+                ? await ApplyGrantedOwnershipAsync(collectionId, user, cToken)
+                : await ApplyRevokedOwnershipAsync(collectionId, userId, cToken);
             if (collectionEntry == null)
             {
-                _logger.Debug($"Ignoring ownership change on collection '{collectionId}' because collection was not found in the registry.");
                 return;
-            }
-            if (ownerShipGranted)
-            {
-                await _rightsResource.UpdateRightToOwnerAsync(collectionEntry, cToken);
-            }
-            else
-            {
-                // For the previous owner no right is chosen here; the right for this user and
-                // collection is taken from the server.
-                await _rightsResource.SyncCollectionRightWithRemoteAsync(userId, collectionId, cToken);
             }
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(collectionEntry, entry));
         }
 
         /// <summary>
+        /// Makes the user owner of the collection. A collection the user has no local entry for is
+        /// synced first, so the new owner gets the collection before rights are set. Returns the
+        /// entry, or null when syncing did not provide one either.
+        /// </summary>
+        private async Task<RegistryEntry?> ApplyGrantedOwnershipAsync(string collectionId, UserData user, CancellationToken cToken)
+        {
+            var collectionEntry = await GetOrCreateCollectionEntry(collectionId, user, cToken);
+            if (collectionEntry == null)
+            {
+                _logger.Debug($"Ignoring ownership change on collection '{collectionId}' because collection was not found in the registry.");
+                return null;
+            }
+
+            await _rightsResource.UpdateRightToOwnerAsync(collectionEntry, cToken);
+            return collectionEntry;
+        }
+
+        /// <summary>
+        /// Used for the new owner only, since it may bring in a collection that is not there yet.
         /// Prefers the existing registry entry. Only when none exists does it sync the collection
         /// for the user, and that result may be null, which the caller checks.
         /// </summary>
@@ -101,5 +114,23 @@
 
             return await _collectionSyncResource.SyncCollectionAsync(user, collectionId, cToken);
         }
+
+        /// <summary>
+        /// Refreshes the right of a user who lost ownership. No right is chosen here; the right for
+        /// this user and collection is taken from the server. The collection is never synced for
+        /// the previous owner, so the result is null when there is no local entry.
+        /// </summary>
+        private async Task<RegistryEntry?> ApplyRevokedOwnershipAsync(string collectionId, string userId, CancellationToken cToken)
+        {
+            var collectionEntry = await _registryPersistence.LoadCollectionByBackendIdAsync(collectionId, cToken);
+            if (collectionEntry == null)
+            {
+                _logger.Debug($"Ignoring ownership change on collection '{collectionId}' because previous owner '{userId}' has no registry entry for it.");
+                return null;
+            }
+
+            await _rightsResource.SyncCollectionRightWithRemoteAsync(userId, collectionId, cToken);
+            return collectionEntry;
+        }
     }
 }
